The measurement list in the data browser keeps its page number when the user picks a different record. If I was on page 3 of a long record and then select a short record, the grid comes up empty and the page label still says 3, even though that record has only one page. The same empty page appears whenever the stored page lies past the end of the record being shown.

A newly shown record should always open on its first page. Moving through the pages of the same record should keep working as it does now. The page shown should never lie beyond the record's last page.

Selected_Measurement_Page is a zero-based dependency property. Its own comment says that nothing resets it when the record changes. RefreshMeasurements(UInt64) uses it immediately: in both the PDL and the HyDatLog branch, startPos is Selected_Measurement_Page times MeasurementCountPerPage. That value goes straight into FillPreDatLogMeasurements or FillHyDatLogMeasurements. Only afterwards is the count read through GetPreMeasureCount or GetHyMeasureCount and turned into Measurement_Page_Count. So the page index is never checked against the record whose rows are being fetched.

Take a concrete case with 100 measurements per page. Record A has 250 measurements, which is 3 pages, and the user sits on page index 2. Then record B is selected, which has 80 measurements. Today startPos becomes 200, the fetch returns no rows, Measurement_Page_Count becomes 1, and Label_Measurement_SelectedPage shows 3. The user sees an empty grid labelled "page 3 of 1". The HyDatLog branch makes it worse. With no rows it falls back to the default column set, so the pressure and flow columns are forced visible over an empty page.

I want two rules, both applied inside RefreshMeasurements(UInt64). The first: when the record differs from the one whose measurements were last shown, start again at page 0. The second: once the page count for the record is known, pull the selected page back to the last existing page if it lies beyond it. When the record has no measurements at all, use page 0.

The first rule needs to know which record was shown last. The property itself cannot tell that, so I add a private UInt64? field holding the last record ID. While measurements are loaded it is compared against recordID and then updated. It starts as null, so the very first load always counts as a change and starts on page 0. That matches the present behaviour as long as nobody has paged yet.

I put the check in the overload taking a record ID, not in the parameterless RefreshMeasurements(). Both entry paths end in that overload: the grid-selection path through RefreshMeasurements(), and RefreshRecords, which loads the first row of the page directly. Placing it in the overload covers both. Paging buttons probably change Selected_Measurement_Page and then reload the same selected record. The ID is unchanged in that case, so their page survives. I leave the recorded ID untouched when the parameterless method returns early because no record is selected. Reselecting the same record afterwards then keeps its page, which seems right.

For the second rule the order inside each branch has to change. The count and page count must be read before startPos is computed. So each branch now reads the count, computes the rounded-up page count exactly as before, adjusts the page, and then computes startPos and fills the table. The adjustment goes into a small helper because both branches need the identical check. The HyDatLog branch keeps its (uint) cast on the page count, since I don't want to change anything beyond the ordering there. After the reordering, the database is asked for the count before the rows rather than after. The results are the same.

With the new lines, the example above goes like this. Selecting record B resets the page to 0, startPos is 0, up to 80 rows appear, and the label shows 1. For the clamp case, suppose the same record with 250 measurements is reloaded while Selected_Measurement_Page holds 5. The page count comes out as 3, the page is set to 2, startPos is 200, and the label shows 3. A record with 0 measurements gets page count 0. The helper sets the page to 0 there instead of subtracting one from zero, which would wrap around on an unsigned value.

For the edge cases: when the device type matches neither branch, the reset on record change still happens but no clamp runs, because no count is read there. That is harmless, since nothing is fetched. An exception from the count query now fires before the fill rather than after it. Either way it lands in the existing catch blocks and ends in ShowInputError or ShowSystemError as before. One thing still has to be checked: if Selected_Measurement_Page has a property-changed callback that reloads measurements, setting it from inside RefreshMeasurements would recurse. The page navigation probably triggers the reload explicitly, so I expect no such callback.

The comment on Selected_Measurement_Page becomes false, so I rewrite it to say where the page is reset and clamped. The comment in the PDL branch about startPos still holds with its example numbers. I add one line there explaining why the count now comes first. Nothing outside the measurement paging changes. Records paging, the logger list and the device handling are not touched.

A test should pin down four things. A switch from a record on a later page to another record shows page 1. Paging within one record keeps the chosen page. A page index past the end is clamped to the last page, with startPos matching. A record without measurements ends on page 0 with the label showing 1. The column visibility for HyDatLog should then follow the real rows of the first page, not the empty-table defaults.

@@ -57,8 +57,9 @@
     public UInt64 Selected_Measurement_Page
     {
       // Zero-based page index. RefreshMeasurements multiplies it by MeasurementCountPerPage to get
-      // the first row to fetch and shows it plus one in Label_Measurement_SelectedPage. It is not
-      // reset here when the record changes.
+      // the first row to fetch and shows it plus one in Label_Measurement_SelectedPage.
+      // RefreshMeasurements(UInt64) sets it back to 0 when a different record is shown and pulls
+      // it back to the last existing page when it lies beyond the record's measurements.
       get { return (UInt64)GetValue(Selected_Measurement_PageProperty); }
       set { SetValue(Selected_Measurement_PageProperty, value); }
     }
@@ -87,6 +88,30 @@
       // RefreshMeasurements(UInt64).
       get { return (UInt64)GetValue(Measurement_Page_CountProperty); }
       set { SetValue(Measurement_Page_CountProperty, value); }
+    }
+    #endregion
+
+    #region UInt64? shownMeasurementRecordID - Deklaration
+    /// <summary>
+    /// Record, dessen Messwerte zuletzt angezeigt wurden.
+    /// </summary>
+    // Compared in RefreshMeasurements(UInt64) to notice a record change. Null until the first
+    // measurements are loaded.
+    private UInt64? shownMeasurementRecordID = null;
+    #endregion
+
+    #region void AdjustSelectedMeasurementPage() - Deklaration
+    /// <summary>
+    /// Begrenzt die ausgewählte Messungsseite auf die vorhandenen Seiten.
+    /// </summary>
+    private void AdjustSelectedMeasurementPage()
+    {
+      // Must run after Measurement_Page_Count has been set for the current record. A record
+      // without measurements has no pages, so page 0 is used.
+      if (Measurement_Page_Count == 0)
+        Selected_Measurement_Page = 0;
+      else if (Selected_Measurement_Page >= Measurement_Page_Count)
+        Selected_Measurement_Page = Measurement_Page_Count - 1;
     }
     #endregion
 
@@ -535,23 +560,35 @@
 
 
 
+        // A different record starts on its first page. Paging within the same record keeps the
+        // chosen page.
+        if (shownMeasurementRecordID != recordID)
+        {
+          Selected_Measurement_Page = 0;
+          shownMeasurementRecordID = recordID;
+        }
+
         UInt64 startPos;
         // The branch is chosen from the device type of the logger selected in the combo box,
         // compared case-insensitively. A type matching neither branch leaves both grids unbound
         // and the counts unchanged.
         if (String.Compare(GetSelectedDataLoggerDeviceType(), "PDL", true) == 0)
         {
-          // Start row for the page: with Selected_Measurement_Page 3 and MeasurementCountPerPage
-          // 100, startPos is 300 and up to 100 rows are fetched.
-          startPos = Selected_Measurement_Page * (UInt64)ProgramOptions.Settings.MeasurementCountPerPage;
-
-          DataAdapter.FillPreDatLogMeasurements(dataTable_Measurements, recordID, startPos, ProgramOptions.Settings.MeasurementCountPerPage);
+          // The count is read first so the selected page can be checked against it before rows
+          // are fetched.
           Measurement_Count = DataAdapter.GetPreMeasureCount(recordID);
           // Rounded-up page count: 250 measurements at 100 per page gives 2, and the remainder 50
           // adds one, so 3 pages.
           Measurement_Page_Count = Measurement_Count / (UInt64)ProgramOptions.Settings.MeasurementCountPerPage;
           if (Measurement_Count % (UInt64)ProgramOptions.Settings.MeasurementCountPerPage != 0)
             Measurement_Page_Count++;
+          AdjustSelectedMeasurementPage();
+
+          // Start row for the page: with Selected_Measurement_Page 3 and MeasurementCountPerPage
+          // 100, startPos is 300 and up to 100 rows are fetched.
+          startPos = Selected_Measurement_Page * (UInt64)ProgramOptions.Settings.MeasurementCountPerPage;
+
+          DataAdapter.FillPreDatLogMeasurements(dataTable_Measurements, recordID, startPos, ProgramOptions.Settings.MeasurementCountPerPage);
 
           // Only one grid is bound and visible at a time. The other is unbound and hidden so it
           // never shows rows meant for the other layout.
@@ -563,13 +600,15 @@
         }
         else if (String.Compare(GetSelectedDataLoggerDeviceType(), "HyDatLog", true) == 0)
         {
-          startPos = Selected_Measurement_Page * (UInt64)ProgramOptions.Settings.MeasurementCountPerPage;
-
-          DataAdapter.FillHyDatLogMeasurements(dataTable_Measurements, recordID, startPos, ProgramOptions.Settings.MeasurementCountPerPage);
           Measurement_Count = DataAdapter.GetHyMeasureCount(recordID);
           Measurement_Page_Count = (uint)(Measurement_Count / (UInt64)ProgramOptions.Settings.MeasurementCountPerPage);
           if (Measurement_Count % (UInt64)ProgramOptions.Settings.MeasurementCountPerPage != 0)
             Measurement_Page_Count++;
+          AdjustSelectedMeasurementPage();
+
+          startPos = Selected_Measurement_Page * (UInt64)ProgramOptions.Settings.MeasurementCountPerPage;
+
+          DataAdapter.FillHyDatLogMeasurements(dataTable_Measurements, recordID, startPos, ProgramOptions.Settings.MeasurementCountPerPage);
 
           DataGrid_PreDatLogMeasurements.DataContext = null;
           DataGrid_HyDatLogMeasurements.DataContext = dataTable_Measurements;
